Sorting logs by priority gives the wrong order as soon as priorities have different numbers of digits: "10" lands before "9" in ascending order, and in descending order "9" sits above "10". Whoever reads a list sorted this way is misled about which entries matter most.

Priorities that are whole numbers should sort by their value. An empty or missing priority should come before all numbers, and any other text after them, with such texts ordered among themselves as they are today. Descending should be the exact reverse. Sorting by execution date or type must not change.

CompareByPriority hands both Priority strings straight to string.Compare, with the arguments swapped for Descending. That is a culture-sensitive text comparison, so it decides on the first differing character and knows nothing of numeric value. The comment in the ascending branch even admits that "10" sorts before "9". Since the direction defaults to Descending when the settings give none, the usual effect is probably a list where a "9" stands above a "10".

With x.Priority "9" and y.Priority "10" in ascending order, the present call is string.Compare("9", "10"), which is positive, so 9 goes after 10. By value, 9 against 10 gives -1 and 9 goes first. In descending order the present call is string.Compare("10", "9"), which is negative and keeps 9 on top; by value the swapped pair gives 1, and 10 moves above 9.

The quick fix would be to parse both sides and fall back to text whenever either fails. I reject it because it is not a consistent order. Take "9", "10" and "1a": 9 is below 10 by value, "10" is below "1a" as text, and "1a" is below "9" as text, which is a cycle. A sort fed with that can return different orders depending on how the input was arranged. Each priority therefore needs a group decided from its own text alone, and groups must be compared before anything else.

Three groups are enough: rank 0 for null or empty, rank 1 for whole numbers, rank 2 for everything else. Blank first matches the present behaviour, since string.Compare already puts null below every string and an empty string below any ordinary priority text. Other text after numbers is close to what happens now for words, because digits normally sort before letters. It does move some values, though: "1a" now follows "9" where it used to precede it, and a priority that starts with a symbol now follows the numbers as well. That is the price of a consistent order, and it is worth stating in the comment at the top.

For parsing I use long.TryParse with NumberStyles.Integer and the invariant culture, so whether a priority counts as a number does not depend on regional settings. TryParse rather than Parse matters here: Compare probably meets non-numeric priorities in normal use, and an exception would be a poor way to discover that. It also sets the number to 0 on failure, so two priorities of rank 2 tie on the number and go on to the text comparison. A value too large for a long, or one with a decimal point, simply lands in the text group. The new parsing needs System.Globalization.

Equal values need a decision too. "7" and "07" have the same number, and returning 0 would make them interchangeable although they are told apart today. I let the final string.Compare settle them, which is the same call that already orders the text group. The rule is then group, value, text, and each step is an ordering in its own right, so the combination has no cycles.

Direction stays where it is. The ascending branch passes x then y and the descending branch passes y then x, both to the same helper, so descending is the mirror image, with blanks last. Doing it this way avoids negating results or writing the group rules twice. The remark that priorities are ordered as text becomes false and has to give way to a description of the new rule. The date and type comparisons have no part in this and keep their own methods.

Tests should pin "9" against "10" in both directions, and a mixed list such as null, "", "2", "10", "1a" and "high" that comes out in that order ascending from any starting arrangement, and reversed when descending. I would also check that "07" and "7" give opposite signs when swapped, that a negative number such as "-1" sorts below "2", and that two identical priorities still compare as 0.

@@ -1,10 +1,12 @@
 /*
  * Orders Log objects for a non-generic sort by one field, chosen by SortType, in the configured
  * direction. The direction defaults to Descending when the settings give none.
+ * Priorities sort by group: blank ones, then whole numbers by value, then any other text.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 using Calsavex.NIS.Common;
 
@@ -27,6 +29,17 @@
 			if (x == null || y == null)
 				return false;
 			return true;
+		}
+		// Gives the group a priority sorts in: 0 for null or empty, 1 for a whole number, 2 for any
+		// other text. The number is 0 unless the group is 1.
+		private int GetPriorityRank(string priority, out long number)
+		{
+			number = 0;
+			if (string.IsNullOrEmpty(priority))
+				return 0;
+			if (long.TryParse(priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return 1;
+			return 2;
 		}
 		public virtual int Compare(object objX, object ObjY)
 		{
@@ -69,13 +82,32 @@
 			int result = 0;
 			if (dir == ListSortDirection.Ascending)
 			{
-				// Priorities are ordered as text by a culture-sensitive comparison, so "10" sorts
-				// before "9".
-				result = string.Compare(x.Priority, y.Priority);
+				result = this.ComparePriorities(x.Priority, y.Priority);
 			}
 			else if (dir == ListSortDirection.Descending)
 			{
-				result = string.Compare(y.Priority, x.Priority);
+				result = this.ComparePriorities(y.Priority, x.Priority);
+			}
+			return result;
+		}
+		private int ComparePriorities(string x, string y)
+		{
+			long numberX;
+			long numberY;
+			int rankX = this.GetPriorityRank(x, out numberX);
+			int rankY = this.GetPriorityRank(y, out numberY);
+
+			// The group is compared first. Comparing a number with other text as text would give
+			// a cycle: "9" < "10" < "1a" < "9".
+			int result = rankX.CompareTo(rankY);
+			if (result == 0)
+			{
+				result = numberX.CompareTo(numberY);
+			}
+			if (result == 0)
+			{
+				// Orders other text, and numbers of equal value written differently ("7", "07").
+				result = string.Compare(x, y);
 			}
 			return result;
 		}
